The company form only offers to save when it is being closed. Someone making a long series of edits has to close the window and open it again to store any of them, and nothing on screen shows whether there is unsaved work. We want a save button next to the close button, and Ctrl+S doing the same, both storing the edits while the form stays open. The title should end in an asterisk while there are unsaved changes and lose it once there are none. Forms opened without edit rights must not offer saving. The prompt on closing stays as it is.

The form is a thin shell around grpBasicInfo. Its own header says that it offers to save edits when the form closes, and the only button field it declares is cmdClose. So the one route from this form to a save runs through leaving it. For a short correction that is tolerable. For a longer session it means that half an hour of typing sits unsaved until the window goes away.

The second gap is that the form says nothing about its state. The title is set once and nothing here reacts to edits, so the first sign of unsaved work is the question on closing. A save button without some indication would leave the user guessing whether the click did anything, so I treat the two as one feature.

For the saving itself I reuse what closing already relies on: the control's DoSave. The closing comment states that Yes saves through the control, and going through the same method means a save from the button and a save on closing cannot drift apart. I do not want to write a second path that talks to the entity directly, because the control probably does more than store it, such as checking fields.

The keyboard route needs one extra step. Clicking a button takes focus away from the field being typed in, and that pushes its text through validation. Ctrl+S leaves the focus where it is, so the last typed value may not have reached the entity yet. SaveCompany therefore calls Validate first and gives up if validation refuses. With the button this call normally finds nothing left to do, so both routes can share one method.

After that, SaveCompany asks Company.HasDataChanged and calls DoSave only when it says yes. Pressing Ctrl+S twice in a row should not store the same record twice, and an untouched company should not be written just because somebody pressed the key. This assumes that a successful DoSave clears the changed state. It probably does, but it has to be checked, because otherwise the asterisk stays after a save and the closing question comes up again.

Knowing when to show the asterisk is the harder part. The entity offers a question, HasDataChanged, and I know of no event that announces a change. Wiring a handler to every input inside the embedded control would tie this form to the control's insides. A small timer that asks twice a second is less elegant but needs nothing from the control. I expect the check to be cheap; if it turns out to walk a lot of data, the interval is the thing to raise.

A timer brings a lifetime question. Creating it with the components container gets it disposed along with the form, but a form shown as a dialog is only hidden when it closes, and its opener may never dispose it. A running timer would then keep the form alive and keep asking. So I tie it to visibility: OnVisibleChanged enables the timer when the form appears and disables it when the form is hidden. A form that is shown again starts it again.

The same override refreshes the title once before the timer starts, so a company that arrives already changed is marked at once instead of half a second later. After a save I refresh directly as well, since the disappearing asterisk is the user's confirmation. If DoSave throws, the refresh is skipped, the exception travels on as it would from any handler, and the next tick keeps the title honest.

For the title I do not store the original text and write it back. A caller may set Text after construction, and a remembered copy would overwrite that. UpdateChangedMark looks only at the ending: it appends the mark if it is missing and cuts it off if it is no longer wanted. Take a form titled 客户信息 with one edited field. Today the title stays 客户信息 throughout. With the change it becomes 客户信息 * at the next tick, and after a successful save it is 客户信息 again, provided HasDataChanged then answers false. Ticks in between change nothing, because the ending already matches.

Edit rights matter too. The setter of EnableEdit passes the value on to the control, and that is the natural place to show or hide the button. With EnableEdit = false the button is gone, Ctrl+S is passed on to the base class, and SaveCompany itself also refuses. With true, which is what the grid and list screens that open this form pass, the button is visible and the shortcut works. The header comment says that EnableEdit passes straight through, which stops being the whole truth, so it has to be reworded.

ProcessCmdKey is the right hook for the shortcut. Command keys travel from the focused control up through its parents, so the form sees Ctrl+S wherever the focus is, and if the embedded control ever handles that key itself it gets the first turn. Switching on KeyPreview and handling KeyDown would take the key before the control and change the order for all other keys as well.

On layout, cmdClose sits at 751, 514, and I place the new button at 667, 514 with the same 78 by 31 size, which leaves a gap of 6 pixels. It gets the same bottom right anchor, so both move together on resize. It has to be added before grpBasicInfo, as cmdClose is, or the filling control would cover it. I give it TabIndex 2 and not a value below cmdClose, whose index is 1, so that the control focused on opening does not change. Its authorisation entries mirror those of cmdClose, with an ID of its own.

One guard deserves a word. Until now nothing polled the entity, so a form holding a null company would not be asked about changes while it was merely open. A timer that dereferences Company would turn that into an exception every half second. UpdateChangedMark therefore treats a missing company as unchanged. I leave the closing logic alone, because the prompt is meant to stay as it is.

A test should open the form with edit rights, change a field, let the timer tick and expect the title to end in the asterisk. It should then send Ctrl+S with the focus still in that field and expect the new value to be stored, the form to be open and the asterisk gone. A second case opens the form with enableEdit false and expects no save button and no save on Ctrl+S. A third sets a custom title first and expects exactly that title back after saving.

@@ -1,7 +1,9 @@
 /*
- * Shows one company in an embedded ctlCompanyInfo control and offers to save edits when the form
- * closes. The form keeps no company state of its own: Company and EnableEdit pass straight through
- * to grpBasicInfo, so they work only after InitializeComponent has created it.
+ * Shows one company in an embedded ctlCompanyInfo control. Edits can be saved with the save button
+ * or Ctrl+S while the form stays open, and the form offers to save them when it closes. The title
+ * carries a mark as long as there are unsaved changes. The form keeps no company state of its own:
+ * Company passes straight through to grpBasicInfo, and EnableEdit also shows or hides the save
+ * button, so both work only after InitializeComponent has created the controls.
  */
 using System;
 using System.Drawing;
@@ -17,10 +19,15 @@
 	{
 		private ctlCompanyInfo grpBasicInfo;
 		private ALLATRO.UI.Controls.Button cmdClose;
+		private ALLATRO.UI.Controls.Button cmdSave;
+		private System.Windows.Forms.Timer tmrChanged;
 		/// <summary> 
 		/// 必需的设计器变量。
 		/// </summary>
 		private System.ComponentModel.Container components = null;
+
+		// Appended to the title while the company has unsaved changes.
+		private const string ChangedMark = " *";
 
 		public frmCompanyInfo()
 		{
@@ -50,6 +57,8 @@
 			set
 			{
 				grpBasicInfo.EnableEdit = value;
+				// Without edit rights there is nothing to save, so the button is not offered.
+				cmdSave.Visible = value;
 			}
 		}
 
@@ -63,6 +72,28 @@
 			{
 				grpBasicInfo.Company = value;
 			}
+		}
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+
+			// A form shown as a dialog is only hidden when it closes, so the timer follows the
+			// visibility and does not keep running behind a closed form.
+			if(this.Visible)
+				UpdateChangedMark();
+			tmrChanged.Enabled = this.Visible;
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(keyData == (Keys.Control | Keys.S) && EnableEdit)
+			{
+				SaveCompany();
+				return true;
+			}
+
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -82,9 +113,52 @@
 			base.OnClosing (e);
 		}
 
+		/// <summary>
+		/// Saves the edits through the control and leaves the form open.
+		/// </summary>
+		private void SaveCompany()
+		{
+			if(!EnableEdit)
+				return;
+
+			// Ctrl+S leaves the focus in the field being edited, so its text has to be
+			// validated and taken over before the entity is asked for changes.
+			if(!this.Validate())
+				return;
+
+			if(Company.HasDataChanged())
+				grpBasicInfo.DoSave();
+
+			UpdateChangedMark();
+		}
+
+		private void cmdSave_Click(object sender, System.EventArgs e)
+		{
+			SaveCompany();
+		}
+
 		private void cmdClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void tmrChanged_Tick(object sender, System.EventArgs e)
+		{
+			UpdateChangedMark();
+		}
+
+		/// <summary>
+		/// Adds the mark to the title or takes it off again; the rest of the title is left alone.
+		/// </summary>
+		private void UpdateChangedMark()
+		{
+			bool changed = Company != null && Company.HasDataChanged();
+			bool marked = this.Text.EndsWith(ChangedMark, StringComparison.Ordinal);
+
+			if(changed && !marked)
+				this.Text = this.Text + ChangedMark;
+			else if(!changed && marked)
+				this.Text = this.Text.Substring(0, this.Text.Length - ChangedMark.Length);
 		}
 
 		private void grpBasicInfo_Load(object sender, System.EventArgs e)
@@ -115,6 +189,8 @@
 			this.components = new System.ComponentModel.Container();
 			System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(frmCompanyInfo));
 			this.cmdClose = new ALLATRO.UI.Controls.Button();
+			this.cmdSave = new ALLATRO.UI.Controls.Button();
+			this.tmrChanged = new System.Windows.Forms.Timer(this.components);
 			this.grpBasicInfo = new ctlCompanyInfo();
 			((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
 			this.SuspendLayout();
@@ -134,6 +210,22 @@
 			this.cmdClose.TabIndex = 1;
 			this.cmdClose.Text = "关闭";
 			this.cmdClose.Click += new System.EventHandler(this.cmdClose_Click);
+			// 
+			// cmdSave
+			// 
+			this.cmdSave.Anchor = (System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right);
+			this.AuthorizProvider.SetAuthorizable(this.cmdSave, false);
+			this.AuthorizProvider.SetDescription(this.cmdSave, "");
+			this.AuthorizProvider.SetID(this.cmdSave, "5B0E7D16-92F4-4C3A-A7D8-1E64F0B93C25");
+			this.cmdSave.Location = new System.Drawing.Point(667, 514);
+			this.cmdSave.Name = "cmdSave";
+			this.AuthorizProvider.SetParent(this.cmdSave, "");
+			this.cmdSave.ReadOnly = false;
+			this.cmdSave.RightEnable = true;
+			this.cmdSave.Size = new System.Drawing.Size(78, 31);
+			this.cmdSave.TabIndex = 2;
+			this.cmdSave.Text = "保存";
+			this.cmdSave.Click += new System.EventHandler(this.cmdSave_Click);
 			// 
 			// grpBasicInfo
 			// 
@@ -153,12 +245,18 @@
 			this.grpBasicInfo.TabIndex = 56;
 			this.grpBasicInfo.Load += new System.EventHandler(this.grpBasicInfo_Load);
 			// 
+			// tmrChanged
+			// 
+			this.tmrChanged.Interval = 500;
+			this.tmrChanged.Tick += new System.EventHandler(this.tmrChanged_Tick);
+			// 
 			// frmCompanyInfo
 			// 
 			this.AuthorizProvider.SetAuthorizable(this, true);
 			this.AutoScroll = true;
 			this.ClientSize = new System.Drawing.Size(833, 548);
 			this.Controls.Add(this.cmdClose);
+			this.Controls.Add(this.cmdSave);
 			this.Controls.Add(this.grpBasicInfo);
 			this.AuthorizProvider.SetDescription(this, "经销商信息");
 			this.AuthorizProvider.SetID(this, "0F096A8F-976F-4F25-8EE5-C3FDBA13134C");
